The game screen acts on taps that arrive after they have stopped making sense. A quick double tap on "Finish Game" pops the page twice. Two taps on the bot button when one worker is left draw an extra card after the drawing phase has ended. Two taps on deny, or on quit, open two confirmations, and confirming both removes two cards and denies the bot twice. Each tap should count once: a repeated tap on the same control, or a tap while a confirmation or the page close is still pending, should do nothing.

The page runs its flow from four handlers. Next round, deny and quit are async void. The bot button is synchronous. Nothing ties these handlers to each other or to the state they depend on. The code assumes that if a button can be tapped, the action behind it is still valid. On a touch screen that fails: a second tap can be delivered after the first one has already hidden the control or started an await.

Take the final round first. `SelectNextBotAction` sets the button text to "Finish Game" once `WorkersAvailable` reaches 0. The first tap on it sees `GameStatus.RoundOver`, calls `NextRound`, sees `GameStatus.Finished` and awaits `Navigation.PopModalAsync()`. A second tap that arrives during that await skips `NextRound`, because the status is no longer RoundOver. It still finds `GameStatus.Finished` and calls `PopModalAsync` again. This page is the only modal pushed over the selection page, so the second pop probably meets an empty modal stack and throws inside an async void handler. That is an app crash rather than a harmless no-op.

Quit has the same problem, plus one of its own. `QuitButton_Tapped` awaits `DisplayAlert` before it pops. Two taps that both land before the dialog appears give two dialogs. Confirming both gives two pops. Quit can also race the finish path: a quit confirmed while the finish pop is in flight asks for a second pop too.

Deny is the worst case because it changes game state. The handler trusts that the newest card in `BotActions` belongs to the action named in its message. After confirmation it removes the last child, calls `_gameState.Bot.DenyAction()` and draws again. Two queued taps produce two alerts. Confirming both removes two cards, denies twice and draws twice. The second removal takes the replacement card the bot just drew, and the second deny is applied to that replacement, which the player never meant to deny. The removal uses `BotActions.Children.Count - 1`. If the panel were ever empty when a deny landed, that index is -1 and `RemoveAt` throws.

The bot button has a quieter version. Say one worker is left. The first tap draws a card, `WorkersAvailable` drops to 0, the bot button hides and the next-round button shows. A second tap that was already dispatched still runs `SelectNextBotAction`. That asks the bot for an action with no workers, which probably returns null. A "No actions available" card is then added and the deny button is hidden. So the player loses the chance to deny the real last action, and the round shows a card that should not exist.

All of these come from one missing idea. The page has no notion of "a confirmation is open" or "the page is closing", and the handlers do not check that their own control is still live. The fix should give the page exactly that and nothing more. There should be one flag for a pending confirmation and one for closing. Every handler should check them first. The deny and bot handlers should also refuse to run once their button has been hidden.

I looked at other ways to do this. I could disable the buttons with `IsEnabled` while awaiting. That would need every path that later shows a button to also re-enable it, and `UpdateRoundLabels` and `SelectNextBotAction` already juggle `IsVisible` in several places. I could also read `Navigation.ModalStack` before popping to check that this page is still on top. But that does not stop the double deny, and it puts the decision in navigation state instead of in the page's own flow. Two booleans checked at handler entry are local, cheap, and cover all four handlers the same way.

The pop itself moves into one small private helper. It returns at once if `_isClosing` is already set. Otherwise it sets the flag before awaiting `PopModalAsync`. Both the finish branch of `Handle_NextRound_Clicked` and a confirmed quit go through it, so the page pops at most once whichever path gets there first. The helper returns `Task`, which needs `System.Threading.Tasks` among the imports. I set the flag before the await on purpose. A tap delivered during the pop animation then sees `_isClosing` and returns.

For the dialogs, deny and quit set `_isAwaitingConfirmation` just before `DisplayAlert` and clear it in a finally. The flag then cannot stay stuck if the alert throws. While it is set, next round, the bot button, deny and quit all return without acting. A queued second deny therefore never opens a second dialog. A draw cannot slip in between the deny confirmation and the `RemoveAt`, so the card removed is still the denied one. I also block the bot button during confirmation for that reason: a new card appended while the dialog is open would become the card the deny removes.

The deny handler has two more entry checks. It bails if `DenyActionButton.IsVisible` is false, since a tap that arrives after a null draw or a round change hid the button has nothing to deny. It also bails if `BotActions.Children.Count` is 0, so `RemoveAt` can never be called with -1. The bot handler bails when `BotActionButton.IsVisible` is false, which closes off the extra draw after the last worker.

Several things stay as they are. In `Handle_NextRound_Clicked`, the RoundOver check, the Finished check and the else branch to `UpdateRoundLabels` keep their order. The existing comment about other statuses only redrawing the labels stays true. The alert titles, messages and button texts are unchanged. The quit comment about leaving the game state alone still holds, because the helper only pops. A single tap on any control behaves exactly as it does today. The constructor and its signature, which the selection page calls with the chosen option and setting, are not touched.

Two examples show the difference. In the first, the final round has just ended and the player double taps "Finish Game". Today the first tap moves RoundOver to Finished and pops, and the second sees Finished and pops again, probably throwing on the empty modal stack. With the change, the first tap sets `_isClosing` inside the helper before awaiting, and the second tap returns at the top of the handler. In the second, one worker is left and the player double taps the bot button. Today the second tap draws with `WorkersAvailable` at 0 and probably adds "No actions available" while hiding deny. With the change, the second tap finds `BotActionButton` hidden and does nothing, so the real last card and its deny button remain.

A test should pin these cases down. Two quick deny confirmations should lead to exactly one `DenyAction` call and one removed card. A second finish or quit tap should lead to exactly one `PopModalAsync`. A bot-button tap after `WorkersAvailable` reaches 0 should add no card. A deny tap while a quit dialog is open should show no second dialog. The test should also check that cancelling a dialog clears the pending flag, so the next tap on deny or quit works normally.

@@ -12,6 +12,7 @@
 using AgricolaSoloBot.Core.MenuOptions;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace AgricolaSoloBot
@@ -19,6 +20,13 @@
     public partial class MainPage : ContentPage
     {
         private readonly GameState _gameState;
+
+        // Set while a deny or quit confirmation is open, so taps queued behind it cannot open a
+        // second dialog or change the bot cards underneath it.
+        private bool _isAwaitingConfirmation;
+
+        // Set once the page starts closing; the modal page must be popped only once.
+        private bool _isClosing;
 
         public MainPage(GameOption selectedGameOption, int settingsValue)
         {
@@ -45,8 +53,30 @@
             UpdateRoundLabels();
         }
 
+        /// <summary>
+        /// Pops the page at most once. Finishing and quitting both end here, and a repeated tap
+        /// must not pop again while the first pop is still running.
+        /// </summary>
+        private async Task ClosePageAsync()
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            await Navigation.PopModalAsync();
+        }
+
         private async void Handle_NextRound_Clicked(object sender, EventArgs e)
         {
+            // A double tap on "Finish Game" delivers a second click after the game is already
+            // Finished; it is ignored instead of popping the page twice.
+            if (_isAwaitingConfirmation || _isClosing)
+            {
+                return;
+            }
+
             // Any other status skips NextRound, so the click either pops a finished game or just
             // redraws the labels.
             if (_gameState.GameStatus == GameStatus.RoundOver)
@@ -56,7 +86,7 @@
 
             if (_gameState.GameStatus == GameStatus.Finished)
             {
-                await Navigation.PopModalAsync();
+                await ClosePageAsync();
             }
             else
             {
@@ -80,6 +110,14 @@
 
         private void Handle_BotActionButton_Clicked(object sender, EventArgs e)
         {
+            // A tap queued after the last worker was placed arrives with the button already
+            // hidden, and a draw during a deny confirmation would put a new card where the deny
+            // expects the denied one; both are ignored.
+            if (_isAwaitingConfirmation || _isClosing || !BotActionButton.IsVisible)
+            {
+                return;
+            }
+
             SelectNextBotAction();
         }
 
@@ -154,8 +192,26 @@
 
         private async void Handle_DenyActionButton_Clicked(object sender, EventArgs e)
         {
+            // Only one deny can be confirmed at a time, and only while the deny button is still
+            // shown and there is a card to remove.
+            if (_isAwaitingConfirmation || _isClosing || !DenyActionButton.IsVisible
+                || BotActions.Children.Count == 0)
+            {
+                return;
+            }
+
             var message = $"Are you sure you wish to deny the Bot the {_gameState.Bot.CurrentActionSelection} action?";
-            var userAnswer = await DisplayAlert("Deny?", message, "Deny action", "Cancel");
+            bool userAnswer;
+            _isAwaitingConfirmation = true;
+            try
+            {
+                userAnswer = await DisplayAlert("Deny?", message, "Deny action", "Cancel");
+            }
+            finally
+            {
+                _isAwaitingConfirmation = false;
+            }
+
             if (userAnswer)
             {
                 // Runs only after confirmation and drops the newest card, which belongs to the
@@ -168,12 +224,29 @@
 
         private async void QuitButton_Tapped(object sender, EventArgs e)
         {
+            // Ignored while another confirmation is open or the page is already closing, so a
+            // second tap cannot stack a second dialog or a second pop.
+            if (_isAwaitingConfirmation || _isClosing)
+            {
+                return;
+            }
+
             var message = "Are you sure you wish to end this game?";
-            var userAnswer = await DisplayAlert("Quit?", message, "Yes, quit", "Cancel");
+            bool userAnswer;
+            _isAwaitingConfirmation = true;
+            try
+            {
+                userAnswer = await DisplayAlert("Quit?", message, "Yes, quit", "Cancel");
+            }
+            finally
+            {
+                _isAwaitingConfirmation = false;
+            }
+
             if (userAnswer)
             {
                 // Quitting pops the page without changing the game state.
-                await Navigation.PopModalAsync();
+                await ClosePageAsync();
             }
         }
     }
